The group connection lifecycle leaks and races. Joining a new group while already in one never leaves the old mesh: its host, channel and status handlers stay alive, and its peers never hear that this node has gone. A quit made right after a join can run before the join's setup, so the node ends up connected after the user quit. When a join fails, the host may stay open and listeners get Online but never Offline. Joining should leave the previous group first, with Offline before the new Online. Only the latest join or quit should win. A failed join should be fully unwound.

Today `join` sets `group` and `password`, raises `Online` and starts a thread that takes the mutex and calls `setupConnection`. `setupConnection` takes the mutex again, builds a `ServiceHost` over this instance and a `ChannelFactory` channel to `net.p2p://scribe/` plus the group name, attaches the `IOnlineStatus` handlers and opens everything. `quit` starts a thread running `CleanUpQuit`, which nulls the fields, raises `Offline`, sends `NetQuitGroup`, closes the channel, detaches the status handlers and closes the host. The mutex keeps setup and teardown from interleaving, but it does not keep them in the order the user asked for.

The first gap is joining while already in a group. The join worker goes straight into `setupConnection`, which overwrites `host`, `network`, `status` and `scribeGroupFactory` without closing what was there. Take `join("alpha", "pw")` while connected to "beta". The beta host keeps listening and the beta channel stays open, and the old status object still has `status_Offline` and `status_Online` attached, so a later beta transition can raise `Offline` for a group the user has left. The beta peers never get a `NetQuitGroup`. No `Offline` is raised for beta either, so listeners see a second `Online` with nothing in between.

The second gap is ordering. Each worker is a separate thread, and the mutex only guarantees mutual exclusion. Take `join("alpha", ...)` followed immediately by `quit()`. If the quit thread wins the mutex, it nulls `group`, finds nothing to close and releases. The join thread then sets `group` back to "alpha" and connects. The user asked to leave but ends up in the mesh, while `UpdateGroupInfo(null)` has already told the subnet group there is no group.

The third gap is failure. If the channel fails to open, the catch sets `network` to null and shows a message box. The host stays open, the status handlers stay attached, the factory stays alive, and `group` still reads "alpha". If the host fails to open, the fields are cleared but `Offline` is never raised, so anything that reacted to the synchronous `Online` in `join` still thinks the node is online. A `TimeoutException` from either `Open` is not caught at all, which kills the worker thread. The factory is never closed on any path, not even on quit.

To fix the ordering I give each request a number. `join` and `quit` both take `Interlocked.Increment(ref request)` on the calling thread before doing anything else, and hand the number to their worker. Once a worker holds the mutex, it compares its number with the current one and does nothing if a later request exists. Whichever request came last decides the outcome, whatever order the threads run in. I considered queueing the work on a single dedicated thread instead. That would also preserve order, but it means a new worker loop and shutdown handling, and it still runs stale work that the user has already overridden. A superseded join should not connect at all, and the counter gives that directly.

A skipped quit is safe because every join worker now begins by tearing down whatever connection exists. If a later join supersedes a quit, that join's worker does the closing. A skipped join is harmless because the later quit or join owns the fields and raises its own events.

Teardown moves into one helper used by the quit worker, the join worker and both failure paths. It detaches the status handlers first, so closing cannot raise `Online` or `Offline` for a group being left. The old code detached them only after closing the channel, which left exactly the window its own comment warned about. Next it sends the quit notice if asked and the channel is `Opened`, then closes the channel, the factory and the host, falling back to `Abort` when `Close` throws a `CommunicationException` or `TimeoutException`. The quit notice is best effort: a faulted channel must not stop the rest of the teardown or crash the thread. The quit worker passes announce as true, so a normal quit still sends `NetQuitGroup` before closing. The failure path passes false, because a channel that never opened has nobody to tell.

For the `Offline` that pairs with switching groups, ordering matters. `join` raises `Online` synchronously, long before its worker runs, so an `Offline` raised from the worker would arrive after the new `Online`. So `join` raises `Offline` itself, before changing the fields, whenever `group` is non-null. If a quit's worker has already nulled `group`, or a failed join has been unwound, it stays quiet, because that path already raised `Offline`. In the alpha/beta case, listeners now get `Offline` then `Online`. The worker then sends `NetQuitGroup` to beta, closes beta's channel, factory and host, and connects to alpha.

Failures go through a second helper. It tears down without announcing and shows the same message as before. If its request is still the latest, it also clears `group` and `password`, resets the subnet group info and raises `Offline`. That last condition matters: if the user has already asked for something else, a late failure must not wipe the newer group name or raise a stray `Offline`. `UpdateGroupInfo` is now called from the worker thread. It probably only records the name, but its thread safety still has to be checked. With a failing channel open for "alpha", the host, factory and status handlers are now closed, `GroupName` returns null and `Offline` fires, where before only the channel reference was dropped.

`setupConnection` now takes the ticket, the group name and the password as parameters instead of reading the fields. A `join` on the UI thread can change `group` while an older setup is still running, and reading it mid-setup could mix one group's address with another's password. It also stops taking the mutex itself, because its only caller already holds it. The reentrant double acquisition, and the matching extra release on the early return, both go away. Both workers release in a `finally`, so every early return is balanced.

Caller-facing changes are limited to what the task asks for. `join`, `quit`, the send methods, the events and their argument types keep their signatures. `OnlineStatus` still reads `status`, which teardown nulls, so senders keep returning false once a group is left. The visible differences are an `Offline` before the `Online` when joining while in a group, an `Offline` and a null `GroupName` after a failed join, and no crash on a timed-out open. `Dispose` is unchanged: it still only announces, and it still sends through `network` when one exists.

Tests should pin several cases. Join then quit before either worker runs must end with no host and `GroupName` null, whatever order the workers run in. Join A then join B must produce `Offline`, `Online`, one `NetQuitGroup` to A, and a closed A host. A channel that fails to open must leave `host`, `network`, `status` and the factory null and raise exactly one `Offline`. A failure that comes after a newer join has been requested must leave that newer `GroupName` alone. A plain quit must still send `NetQuitGroup` before closing.

@@ -5,7 +5,9 @@
  * client channel to the same net.p2p address. The send methods push data through that channel, and
  * the Net* methods receive the same operations from peers and re-raise them as events. quit tears
  * everything down on another thread. A Mutex serialises setup and teardown so that they never
- * interleave.
+ * interleave, and every join or quit takes a request number so that only the latest request is
+ * carried out by its worker. Joining while already in a group leaves that group first, and a join
+ * that fails to connect is unwound completely, as if the node had quit.
  */
 using System;
 using System.ServiceModel;
@@ -77,6 +79,12 @@
         /// one ReleaseMutex.
         /// </summary>
         private Mutex mutex;
+        /// <summary>
+        /// Counts join and quit requests. Each request takes the next number on the calling thread
+        /// and its worker only acts while that number is still the latest, so a worker that runs
+        /// late cannot undo a request made after it.
+        /// </summary>
+        private int request;
 
         public string GroupName
         {
@@ -117,53 +125,56 @@
          * Public Functions
          * **********************************************
          * quit() - leave the group, let everyone know
-         * join(s,p) - join the group named and with a password
+         * join(s,p) - join the group named and with a password, leaving any group
+         *             joined before
+         * Only the latest join or quit is carried out; earlier workers that have not
+         * run yet do nothing.
          * 
          * ******************************************************/
         public void quit()
         {
-            Thread doIt = new Thread(CleanUpQuit);
+            // The request number is taken on the calling thread, so it orders this quit against
+            // every join made before or after it.
+            int ticket = Interlocked.Increment(ref request);
+            Thread doIt = new Thread(() => CleanUpQuit(ticket));
             doIt.Start();
             // The subnet group info is cleared at once on the calling thread, while the network
             // teardown runs in the background.
             ScribeNetwork.SubNetGroup.UpdateGroupInfo(null);
         }
 
-        private void CleanUpQuit()
+        private void CleanUpQuit(int ticket)
         {
             // Blocks until a pending join setup finishes, so teardown never runs against a
             // half-built connection.
             mutex.WaitOne();
-            group = null;
-            password = null;
-            if (Offline != null)
+            try
+            {
+                // A join requested after this quit owns the group now; its worker closes any
+                // connection left over, so a superseded quit touches nothing.
+                if (ticket != Thread.VolatileRead(ref request))
+                    return;
+                group = null;
+                password = null;
+                if (Offline != null)
+                    Offline(new GroupEventArgs(GlobalInfo.Guid, PNMInfo.LocalUserName));
+                TearDownConnection(true);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        public void join(string groupname, string pass)
+        {
+            // The request number is taken before anything else, so a join or quit made after
+            // this call supersedes it even if this worker has not started yet.
+            int ticket = Interlocked.Increment(ref request);
+            // Joining while already in a group leaves that group. Offline is raised here, before
+            // the fields change, so listeners hear of the old group before the Online below.
+            if (group != null && Offline != null)
                 Offline(new GroupEventArgs(GlobalInfo.Guid, PNMInfo.LocalUserName));
-            if (network != null)
-            {
-                // The quit notice has to go out before the channel is closed, because afterwards
-                // there is no way to reach the peers.
-                network.NetQuitGroup(new GroupEventArgs(GlobalInfo.Guid, PNMInfo.LocalUserName));
-                ((ICommunicationObject)network).Close();
-                network = null;
-            }
-            if (status != null)
-            {
-                // Handlers are detached so that a closing channel cannot raise Online or Offline
-                // again for the group that was left.
-                status.Offline -= new EventHandler(status_Offline);
-                status.Online -= new EventHandler(status_Online);
-                status = null;
-            }
-            if (host != null)
-            {
-                host.Close();
-                host = null;
-            }
-            mutex.ReleaseMutex();
-        }
-
-        public void join(string groupname, string pass)
-        {
             // The fields are set synchronously so that GroupName and Password are readable
             // immediately, and the Online event fires before any connection exists.
             group = groupname;
@@ -171,11 +182,30 @@
             ScribeNetwork.SubNetGroup.UpdateGroupInfo(group);
             if (Online != null)
                 Online(new GroupEventArgs(GlobalInfo.Guid, PNMInfo.LocalUserName));  //tell everyone we are online
-            // The lambda takes the mutex and then setupConnection takes it again on the same
-            // thread; the reentrant Mutex counts both acquisitions, and the two releases balance
-            // them.
-            Thread doIt= new Thread(() => { mutex.WaitOne(); group = groupname; password = pass; setupConnection(); mutex.ReleaseMutex(); });
+            Thread doIt = new Thread(() => JoinWorker(ticket, groupname, pass));
             doIt.Start();
+        }
+
+        private void JoinWorker(int ticket, string groupname, string pass)
+        {
+            mutex.WaitOne();
+            try
+            {
+                // A join or quit requested after this one decides the outcome, so a superseded
+                // join does not connect at all.
+                if (ticket != Thread.VolatileRead(ref request))
+                    return;
+                // The connection to a previous group, if any, is closed first, after its members
+                // are told that this node is leaving.
+                TearDownConnection(true);
+                group = groupname;
+                password = pass;
+                setupConnection(ticket, groupname, pass);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
 
 
@@ -227,14 +257,20 @@
          * Private Functions
          * ********************************************
          * setupConnection() - setup the network
+         * AbandonGroup() - undo a join that could not connect
+         * TearDownConnection() - close the channel, factory and host of a group
          * status_Offline - if we lose connection, shut down
          * 
          * ***********************************************/
-        private void setupConnection()
-        {
-            mutex.WaitOne();
+        /// <summary>
+        /// Builds and opens the host and the channel for the named group. The caller holds the
+        /// mutex. The group and password are passed in rather than read from the fields, because
+        /// a later join may change the fields while this setup is still running.
+        /// </summary>
+        private void setupConnection(int ticket, string groupname, string pass)
+        {
         
-            Uri address = new Uri("net.p2p://scribe/" + group);
+            Uri address = new Uri("net.p2p://scribe/" + groupname);
             //Binding info
             NetPeerTcpBinding binding = new NetPeerTcpBinding();
             // Peers are resolved through PNRP, and the mesh password is used as the transport
@@ -252,7 +288,7 @@
             //Setup Local Networking
             host = new ServiceHost(this);
             host.AddServiceEndpoint(typeof(scribeGroup), binding, address);
-            host.Credentials.Peer.MeshPassword = password;
+            host.Credentials.Peer.MeshPassword = pass;
             //Attempt to open host service
             try
             {
@@ -262,20 +298,21 @@
             }
             catch (CommunicationException)
             {
-                // On failure the group state is reset and the method returns early, releasing its
-                // own acquisition of the mutex; the caller's acquisition is released by the join
-                // thread.
-                host = null;
-                group = null;
-                password = null;
-                MessageBox.Show("Unable to open network connection, please check your connection and try again.");
-                mutex.ReleaseMutex();
+                // On failure the half-opened host is closed and the group state is reset, so the
+                // node is left as if it had never joined; the mutex is released by the join
+                // worker.
+                AbandonGroup(ticket, "Unable to open network connection, please check your connection and try again.");
+                return;
+            }
+            catch (TimeoutException)
+            {
+                AbandonGroup(ticket, "Unable to open network connection, please check your connection and try again.");
                 return;
             }
             scribeGroupFactory = new ChannelFactory<IscribeGroup>(binding, new EndpointAddress(address));
             // The client channel uses the same binding, address and password as the host, so it
             // joins the same mesh.
-            scribeGroupFactory.Credentials.Peer.MeshPassword = password;
+            scribeGroupFactory.Credentials.Peer.MeshPassword = pass;
             network = scribeGroupFactory.CreateChannel();
             status = network.GetProperty<IOnlineStatus>();
             // Handlers are attached before the channel is opened so that the first online
@@ -289,11 +326,103 @@
             }
             catch (CommunicationException e)
             {
-                // The channel that failed to open is dropped, so quitting does not send through it.
+                // Without a channel the node cannot send, so the host, the factory and the status
+                // handlers are torn down with it rather than left listening for a group that this
+                // node cannot talk to.
+                AbandonGroup(ticket, "Error opening connection: " + e.ToString());
+            }
+            catch (TimeoutException e)
+            {
+                AbandonGroup(ticket, "Error opening connection: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Undoes a join whose host or channel could not be opened. Everything built so far is
+        /// closed without a quit notice. The group fields, the subnet group info and the Offline
+        /// event are only touched while this request is still the latest, because a newer join or
+        /// quit has already set them and raised its own events. The caller holds the mutex.
+        /// </summary>
+        private void AbandonGroup(int ticket, string message)
+        {
+            TearDownConnection(false);
+            if (ticket == Thread.VolatileRead(ref request))
+            {
+                group = null;
+                password = null;
+                ScribeNetwork.SubNetGroup.UpdateGroupInfo(null);
+                if (Offline != null)
+                    Offline(new GroupEventArgs(GlobalInfo.Guid, PNMInfo.LocalUserName));
+            }
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Takes down whatever connection exists. The status handlers are detached first so that
+        /// closing cannot raise Online or Offline again for the group being left; then the quit
+        /// notice goes out if announce is true and the channel is still open; finally the channel,
+        /// the factory and the host are closed and forgotten. The caller holds the mutex.
+        /// </summary>
+        private void TearDownConnection(bool announce)
+        {
+            if (status != null)
+            {
+                status.Offline -= new EventHandler(status_Offline);
+                status.Online -= new EventHandler(status_Online);
+                status = null;
+            }
+            if (network != null)
+            {
+                ICommunicationObject channel = (ICommunicationObject)network;
+                if (announce && channel.State == CommunicationState.Opened)
+                {
+                    // The quit notice has to go out before the channel is closed, because
+                    // afterwards there is no way to reach the peers. It is best effort: a channel
+                    // that fails here is still closed below.
+                    try
+                    {
+                        network.NetQuitGroup(new GroupEventArgs(GlobalInfo.Guid, PNMInfo.LocalUserName));
+                    }
+                    catch (CommunicationException)
+                    {
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                }
                 network = null;
-                MessageBox.Show("Error opening connection: " + e.ToString());
-            }
-            mutex.ReleaseMutex();
+                CloseOrAbort(channel);
+            }
+            if (scribeGroupFactory != null)
+            {
+                CloseOrAbort(scribeGroupFactory);
+                scribeGroupFactory = null;
+            }
+            if (host != null)
+            {
+                CloseOrAbort(host);
+                host = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel, factory or host, aborting it instead when it is faulted or the close
+        /// fails, so that teardown always completes.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject target)
+        {
+            try
+            {
+                target.Close();
+            }
+            catch (CommunicationException)
+            {
+                target.Abort();
+            }
+            catch (TimeoutException)
+            {
+                target.Abort();
+            }
         }
 
         void status_Offline(object sender, EventArgs e)
